The stand-in for local notifications logs when a reminder is scheduled and then forgets it. Nothing records which reminders are still outstanding, cancelling one has no visible effect, and the game never learns that one has come due, so reminders cannot be tried out without a device.

The manager should remember what it has scheduled in the current run, drop what is cancelled, and let the game register to be told when a reminder comes due, earliest first, including whether that happened while the app was away. Each due reminder should also be logged. Scheduling, cancelling and saving ids should otherwise work as today.

ScheduleNotification takes the next id, writes a log line with the planned time and returns the id. After that the manager holds nothing about the reminder: no text, no time, not even the fact that it exists. CancelNotification matches this, since it only raises m_nextID so that an old id is not handed out twice. The bookkeeping therefore covers ids and nothing else, and a reminder that would have gone out an hour later leaves no trace when that hour is over.

Say the player leaves at 12:00:00 with one reminder whose secondsFromNow is 3600, and the id counter stands at 1. Today the log says that notification 1 is scheduled for 13:00:00, and when the player returns at 14:00:00 OnApplicationPause receives false and does nothing. With the new behaviour the same log line appears on leaving, and on return the manager finds the entry due since 13:00:00, logs that it came due while away, and calls the game's delegate with the data and true. If the player returns at 12:30:00 and keeps playing, the delegate is called at about 13:00:00 with false.

I keep a private list of pending entries, each with its id, its data and its due time. A dictionary by id would suit cancelling, but the question asked in every frame is whether anything is due, so I keep the list ordered by due time. Update then only has to look at the first entry in the common case, and it allocates nothing when nothing is due. Equal times keep the order in which the game listed them, because a new entry goes in before the first one that is strictly later.

The game hears about due reminders through a registered delegate, because that is how this class already talks to the game. A C# event would allow several listeners, but it would be a second convention beside three single delegates. When nobody registers, the reminder is still taken off the list and logged, so the feature is useful without any change in callers. SessionData registers its id delegate on the singleton and GameLoader creates it; neither call is affected.

Due times are kept in UTC. With local time, a clock change between scheduling and checking would make a reminder appear an hour early or late. The log line still shows local time, through ToLocalTime, and its wording stays the same. The only difference is that a time on the far side of a clock change is printed with the correct offset, where DateTime.Now.AddSeconds ignores it.

The away flag needs some care. Leaving the app cancels and reschedules first, and only then is the manager marked as away, so an entry that was already due at that moment counts as having come due in use. On return, due entries are delivered before the flag is cleared. I use a field and not a parameter because CancellAllNotifications can also trigger the delivery, and it cannot know by itself whether the app has just come back.

That delivery at the start of CancellAllNotifications closes a real gap. The order in which Unity sends OnApplicationPause to different components is not something to rely on, so another component could ask for a reschedule on return before this one has handled its own message. Without the early delivery, that call would wipe out exactly the reminders that came due while the player was gone. At startup the pending list is empty, so the extra step does nothing there.

The delegate may well call CancellAllNotifications itself, to refresh the reminders after one has gone out. Iterating over the live list would then fail, so I copy the due entries out and remove them before the first call. The nested call finds none of them again, and no entry can be reported twice. A reminder with zero or negative secondsFromNow is due at the next check, probably much like on a device. If the delegate throws, the rest of that batch is not reported; I accept that, as the existing delegates are not guarded either.

Cancelling removes by id and does not simply empty the list. If the game fails to save or return its ids, a device would keep those reminders, and the stand-in now shows the same mistake as reminders that come due twice. Ids that are not pending, because they have already been delivered or belong to an earlier run, are harmless: nothing matches, and m_nextID is still raised. With saved ids 4 and 5 after a fresh start, the counter goes from 1 to 5 to 6, and the first new reminder gets 6, just as it does now.

The limit is that pending entries live in memory only. From an earlier run the manager receives ids through the delegate but neither texts nor times, so it cannot report those as due. Storing more would mean changing what the game saves, which I leave alone, and the class summary says that this covers the current run. I also assume that the Singleton base has no Update of its own, which still has to be checked, because a second one here would hide it.

A test should pin down that two reminders of 20 and 10 seconds are reported with the shorter one first and each only once, that a cancelled one is never reported, and that one which passes during a pause arrives with true. It should also reschedule from inside the delegate and expect no exception, and check that ids 4 and 5 from before still lead to 6 as the next id.

@@ -8,17 +8,32 @@
 /// list the notifications to schedule, the ids scheduled earlier and where to store the new ids.
 /// Cancelling clears the earlier ids and schedules the game's current list again; leaving the app
 /// does the same, so the reminders count from the last time the game was used.
+/// The notifications scheduled in this run are kept until they are cancelled or come due; the game
+/// can register a delegate to hear of those that come due, in use or while the app was away.
 /// </summary>
 public class NotificationManager : Singleton<NotificationManager>
 {
 	public delegate void AddNotificationsDelegate(ref List<LocalNotificationData> notifications);
 	public delegate void AddNotificationIDsDelegate(ref List<int> notificationIDs);
 	public delegate void SaveNotificationIDsDelegate(List<int> notificationIDs);
+	public delegate void NotificationDueDelegate(LocalNotificationData notification, bool whileAway);
+
+	private class PendingNotification
+	{
+		public int id;
+		public LocalNotificationData data;
+		public DateTime dueTime;
+	}
 
 	private AddNotificationsDelegate m_addNotifications;
 	private AddNotificationIDsDelegate m_addNotificationIDs;
 	private SaveNotificationIDsDelegate m_saveNotificationIDs;
 
+	private NotificationDueDelegate m_notificationDue;
+
+	// Ordered by due time (UTC), earliest first.
+	private readonly List<PendingNotification> m_pending = new List<PendingNotification>();
+	private bool m_away = false;
 	private int m_nextID = 1;
 
 	public void Initialize()
@@ -40,12 +55,19 @@
 		m_saveNotificationIDs = saveNotificationIDs;
 	}
 
+	public void RegisterNotificationDueDelegate(NotificationDueDelegate notificationDue)
+	{
+		m_notificationDue = notificationDue;
+	}
+
 	/// <summary>
 	/// Cancels the notifications scheduled earlier, here or in an earlier run, then schedules the
-	/// ones the game lists now and saves their ids.
+	/// ones the game lists now and saves their ids. Those already due are reported first.
 	/// </summary>
 	public void CancellAllNotifications()
 	{
+		DeliverDueNotifications();
+
 		List<int> oldIDs = new List<int>();
 		if (m_addNotificationIDs != null)
 		{
@@ -77,16 +99,58 @@
 	int ScheduleNotification(LocalNotificationData data)
 	{
 		int id = m_nextID++;
-		Debug.Log("Local notification " + id + " scheduled for " + DateTime.Now.AddSeconds(data.secondsFromNow) + ": " + data.subtitle);
+		DateTime dueTime = DateTime.UtcNow.AddSeconds(data.secondsFromNow);
+		int index = m_pending.FindIndex(pending => pending.dueTime > dueTime);
+		if (index < 0)
+		{
+			index = m_pending.Count;
+		}
+		m_pending.Insert(index, new PendingNotification { id = id, data = data, dueTime = dueTime });
+		Debug.Log("Local notification " + id + " scheduled for " + dueTime.ToLocalTime() + ": " + data.subtitle);
 		return id;
 	}
 
 	/// <summary>
-	/// The device drops the notification; here only its id is kept from reuse.
+	/// Drops the notification if it is still pending and keeps its id from reuse.
 	/// </summary>
 	void CancelNotification(int id)
 	{
+		m_pending.RemoveAll(pending => pending.id == id);
 		m_nextID = Math.Max(m_nextID, id + 1);
+	}
+
+	/// <summary>
+	/// Reports the notifications that have come due, earliest first. They are all taken off the
+	/// list before the first report, so the game may cancel and schedule from its delegate.
+	/// </summary>
+	void DeliverDueNotifications()
+	{
+		DateTime now = DateTime.UtcNow;
+		int dueCount = 0;
+		while (dueCount < m_pending.Count && m_pending[dueCount].dueTime <= now)
+		{
+			dueCount++;
+		}
+		if (dueCount == 0)
+		{
+			return;
+		}
+
+		List<PendingNotification> due = m_pending.GetRange(0, dueCount);
+		m_pending.RemoveRange(0, dueCount);
+		foreach (PendingNotification pending in due)
+		{
+			Debug.Log("Local notification " + pending.id + " came due" + (m_away ? " while away" : "") + ": " + pending.data.subtitle);
+			if (m_notificationDue != null)
+			{
+				m_notificationDue(pending.data, m_away);
+			}
+		}
+	}
+
+	void Update()
+	{
+		DeliverDueNotifications();
 	}
 
 	void OnApplicationPause(bool paused)
@@ -94,6 +158,12 @@
 		if (paused)
 		{
 			CancellAllNotifications();
+			m_away = true;
+		}
+		else
+		{
+			DeliverDueNotifications();
+			m_away = false;
 		}
 	}
 }
